The daily report gives cash shortages and overages only as figures for the whole day, although each closing belongs to a branch. A shortage in one branch and an equal overage in another cancel out in the day's difference, and nothing shows which branch to look at. From the closings a report carries, we want subtotals per branch: closings, how many are off, shortages, overages, counted, expected and difference. Because closings arrive in pages, a reader must also be able to tell whether those subtotals cover the whole day. Existing figures and the data exchanged must stay as they are.

The report keeps its closing-difference figures as plain stored values: CierresConDiferencia, Faltantes, Sobrantes, TotalContado, TotalEsperado and DiferenciaTotal are all assigned from outside, and the comment above them says they are not summed from Cierres. They describe the day as one block. The closings themselves travel in the Cierres list, each with its own EfectivoEsperado, EfectivoContado and Diferencia, but nothing in between groups them by the branch they come from.

That gap matters most when branches offset each other. Suppose one branch closes with 950 counted against 1000 expected, and another with 1050 against 1000. Day figures filled from those two closings read Faltantes 50, Sobrantes 50 and DiferenciaTotal 0. The zero looks healthy, and the two fifties don't say where they belong. Anyone who wants the answer has to walk Cierres, compare the amounts and add them up by hand, and every screen that needs it would repeat that work.

I want the grouping to live on the report, since it owns the list. CierresPorSucursal walks Cierres once, finds or creates the subtotal for the closing's Sucursal text, and adds the closing to it. For the example it returns two entries: the first with Faltantes 50, Sobrantes 0 and DiferenciaTotal -50, the second with Faltantes 0, Sobrantes 50 and DiferenciaTotal 50. Entries come out in the order in which each branch first appears, so the result follows the order the report already has and needs no sorting rule of its own.

The first decision is which amounts to trust. CierreDiario has a stored Diferencia, and its comment says it is not computed from the counted and expected cash. Nothing there states which sign means a shortage, so building on it would mean guessing a convention. Comparing EfectivoContado with EfectivoEsperado leaves no doubt: expected above counted is a shortage, the reverse is an overage. CalcularFaltante and CalcularSobrante do that with Math.Max against zero, so both are never negative and at most one of them is above zero for a given closing.

This basis also keeps each subtotal consistent with itself. DiferenciaTotal in a branch subtotal is TotalContado minus TotalEsperado, and that always equals Sobrantes minus Faltantes. Take one branch with two closings, 950 against 1000 and 1020 against 1000. The subtotal holds Cierres 2, CierresConDiferencia 2, Faltantes 50, Sobrantes 20, TotalContado 1970, TotalEsperado 2000 and DiferenciaTotal -30. Shortage and overage inside the same branch stay visible side by side instead of being netted into the thirty alone.

The cost is that a closing whose stored Diferencia disagrees with its two amounts is judged by the amounts. I think that is right for a shortage figure, but it means branch subtotals can differ from the stored day aggregates if those are filled from Diferencia. Whoever fills them probably uses the same subtraction; that still has to be checked. I am not recomputing the stored aggregates, because they are assigned values that callers read today, and the list may hold fewer closings than they describe.

Paging is the real trap here. Closings have their own TotalCierres and PaginaCierres, so Cierres may be only one page of the day. Subtotals taken from 10 closings out of 25 are correct for those 10 and misleading if presented as the day. I can't fetch the rest from a data class, so the honest course is to say what is covered. TieneTodosLosCierres compares Cierres.Count with TotalCierres: 10 against 25 gives false, 3 against 3 gives true, and an empty day with 0 against 0 gives true. A later page with 5 closings out of 15 also gives false, which is what I want, since the page number alone doesn't settle it.

I considered putting the branch subtotals into the report as another stored list, the way the day aggregates are. That would cover every page, but it needs whoever fills the report to supply it, and until then the list would sit empty and look like a day without closings. Computing from what has already arrived is useful at once.

I also want the exchanged data left alone. CierreDiario objects are built with initializers by the offline access code and the API stub, and the client reads one back after posting a cash closing. Computed properties would normally be written out by a JSON serializer along with the stored ones, so a closing would gain fields. Methods are not serialized that way, which is why the new calculations on ReporteDiario and CierreDiario are methods. The constructor of CierreDiario stays implicit, so those initializers keep compiling.

Branch text is compared exactly. Two spellings that differ in case or spacing give two entries, and closings with a blank branch gather under that blank text instead of disappearing. I prefer that to quiet normalization, which could merge branches that are truly distinct. The subtotal type has an internal constructor and private setters, so outside the assembly it is only read. The header comment, which calls two figures the only derived ones, has to change because it would no longer be true.

Tests should pin down the two offsetting branches, the branch with one short and one over closing, and a closing with equal amounts, which counts in Cierres but not in CierresConDiferencia. One case should give Diferencia a value that contradicts the amounts and confirm the amounts win. Others should cover an empty list returning no entries, first-appearance order with interleaved branches, and the coverage check for a partial page, a full one and an empty day. A last one should serialize a CierreDiario and confirm that no calculated shortage or overage shows up in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds the daily operations report: ticket totals, per-sale detail, payment-method totals,
  * cash-register closings with their counted and expected cash, and saved cuts. Neto and
- * TotalCobrado are the only derived figures. Every other total, including the closing-difference
- * aggregates, is stored as assigned.
+ * TotalCobrado are derived, and so are the per-branch closing subtotals, which are calculated on
+ * request from the closings at hand. Every other total, including the closing-difference
+ * aggregates of the day, is stored as assigned.
  */
 namespace SelneVik.Shared.Dto;
 
@@ -25,6 +26,9 @@
     public decimal Cortesias { get; set; }
     public List<VentaDetalleDiario> VentasDetalle { get; set; } = [];
     public List<PagoDiario> Pagos { get; set; } = [];
+    /// <summary>
+    /// The closings of the page PaginaCierres, which may be fewer than TotalCierres.
+    /// </summary>
     public List<CierreDiario> Cierres { get; set; } = [];
     public List<CorteGuardado> Cortes { get; set; } = [];
     /// <summary>
@@ -36,7 +40,13 @@
     public int PaginaCierres { get; set; }
     public int PaginaCortes { get; set; }
     /// <summary>
-    /// These aggregates are assigned directly and are not summed from Cierres.
+    /// True when Cierres holds every closing of the day, so that CierresPorSucursal covers the
+    /// whole day and not just one page.
+    /// </summary>
+    public bool TieneTodosLosCierres() => Cierres.Count >= TotalCierres;
+    /// <summary>
+    /// These aggregates are assigned directly and are not summed from Cierres. For subtotals
+    /// that are, see CierresPorSucursal.
     /// </summary>
     public int CierresConDiferencia { get; set; }
     public decimal Faltantes { get; set; }
@@ -44,6 +54,27 @@
     public decimal TotalContado { get; set; }
     public decimal TotalEsperado { get; set; }
     public decimal DiferenciaTotal { get; set; }
+
+    /// <summary>
+    /// Subtotals of the closings in Cierres, one per Sucursal, in order of first appearance.
+    /// Example: one branch 50 short and another 50 over give two entries, with a DiferenciaTotal
+    /// of -50 and 50.
+    /// </summary>
+    public List<CierresSucursal> CierresPorSucursal()
+    {
+        var subtotales = new List<CierresSucursal>();
+        foreach (var cierre in Cierres)
+        {
+            var subtotal = subtotales.Find(s => s.Sucursal == cierre.Sucursal);
+            if (subtotal is null)
+            {
+                subtotal = new CierresSucursal(cierre.Sucursal);
+                subtotales.Add(subtotal);
+            }
+            subtotal.Agregar(cierre);
+        }
+        return subtotales;
+    }
 }
 
 public sealed class CorteGuardado
@@ -83,6 +114,35 @@
     public string? MotivoAjuste { get; set; }
 }
 
+/// <summary>Subtotales de los cierres de una sucursal.</summary>
+public sealed class CierresSucursal
+{
+    internal CierresSucursal(string sucursal) => Sucursal = sucursal;
+
+    public string Sucursal { get; }
+    public int Cierres { get; private set; }
+    public int CierresConDiferencia { get; private set; }
+    public decimal Faltantes { get; private set; }
+    public decimal Sobrantes { get; private set; }
+    public decimal TotalContado { get; private set; }
+    public decimal TotalEsperado { get; private set; }
+    /// <summary>
+    /// Always equal to Sobrantes minus Faltantes.
+    /// </summary>
+    public decimal DiferenciaTotal => TotalContado - TotalEsperado;
+
+    internal void Agregar(CierreDiario cierre)
+    {
+        Cierres++;
+        if (cierre.EfectivoContado != cierre.EfectivoEsperado)
+            CierresConDiferencia++;
+        Faltantes += cierre.CalcularFaltante();
+        Sobrantes += cierre.CalcularSobrante();
+        TotalContado += cierre.EfectivoContado;
+        TotalEsperado += cierre.EfectivoEsperado;
+    }
+}
+
 public sealed class CierreDiario
 {
     public Guid Id { get; set; }
@@ -98,8 +158,16 @@
     public decimal EfectivoContado { get; set; }
     /// <summary>
     /// Diferencia is stored separately and is not computed from EfectivoContado and
-    /// EfectivoEsperado.
+    /// EfectivoEsperado. CalcularFaltante and CalcularSobrante compare those two amounts and do
+    /// not read Diferencia.
     /// </summary>
     public decimal Diferencia { get; set; }
     public string? Notas { get; set; }
+
+    /// <summary>
+    /// Cash missing from the count, or 0. These are methods so that a serialized closing keeps
+    /// its fields.
+    /// </summary>
+    public decimal CalcularFaltante() => Math.Max(EfectivoEsperado - EfectivoContado, 0m);
+    public decimal CalcularSobrante() => Math.Max(EfectivoContado - EfectivoEsperado, 0m);
 }
